A prop or zombie can win a drop roll and still give nothing. Energy on a stage that allows none can win and then be refused, and the loot listed after it never gets its turn. The low-health heart promised to a struggling player is marked as given before anything appears, so a failed roll or spawn loses it. Gold and gem allowances are also charged when the spawn fails.

A win that yields nothing should pass to the next candidate. A zero chance should never drop. Promised hearts and allowances should be spent only when an item really appears.

The loop in CalculateDropItem treats winning a roll as the same thing as dropping an item. When the random value is at or below dropRate, it calls DropItem, stores whatever comes back and breaks. DropItem, however, has several ways to return null: it refuses some energy outright, and it gives up when the amount is zero or negative or the prefab is missing. Each of those ends the loop with nothing on the ground, and the later entries in the list never get a chance.

Energy shows this most clearly, because the two halves disagree about when it is allowed. When energy is low, the rate side zeroes the factor only when the energy tutorial flag is false. DropItem also refuses when the stage's energyDropRateMultiplier is zero or below. According to the comment on the rate side, low energy forces the factor to 10, and that replaces a stage multiplier of zero.

Take a list of energy at 0.2 followed by coin, on a stage whose energy multiplier is 0, with the global factor at 1 and the player under the energy threshold. Today the energy chance works out at 0.2 times 10, which is 2, so every roll wins. DropItem returns null, the loop breaks, and the coin entry is never considered while the player stays low. With the new lines the energy chance is 0, the entry is passed over, and coin makes its own roll.

I want one answer to whether energy may drop here, so the condition goes into CanDropEnergy and both the rate branch and DropItem ask it. Simply continuing after a null would already rescue the coin in that example, but the rate side would still be computing a large chance for something that cannot happen. Sharing the condition keeps the two from drifting apart again.

The heart logic has the same fault with a longer memory. For a zombie, the first low-health check sets cheatHpDrop to true and then, on levels with an id below 8, sets dropRate to 1. Later checks count up dropHeartHitCount and put it back to 0 as soon as the threshold is reached. Both happen before the roll, yet the result is still multiplied by the battle's dropRateMultiplier and still has to survive DropItem.

For a level 10 hero the threshold is 10 times 2, so 20 checks. Suppose the global factor is 0.5 and the roll on the twentieth check is 0.7. Today the count is already 0 when that roll loses, and the player needs twenty more low-health checks. Under the new lines the count stays at 20, the next low-health check makes it 21, which still meets the threshold, and the heart gets another 0.5 chance.

One alternative is to exempt hearts from dropRateMultiplier so that a chance of 1 really means certain. I decide against it, because that factor applies to every genre at this point, and a battle that lowers it or sets it to zero probably means to. Keeping the promise open until it is honoured respects the factor and still stops the loss. With a factor of zero, the heart simply waits until drops are possible again.

So the decision and the spending become separate steps. GetZombieHeartDropRate counts the check and returns 0 or 1, and SpendHeartGuarantee runs only once a zombie's heart has come back from DropItem. A zombie heart gets a chance above zero only while a promise is due, so a heart that spawns from this loop is always the promised one. The flag tells which promise it is: while cheatHpDrop is false it is the first heart, and otherwise it is the counted one.

Levels with an id of 8 or more need care. There the first low-health check gives no heart today but still sets the flag, which lets counting begin on the next check. I keep that exactly, setting the flag at once in that case, because no heart is owed. If I left it to the spending step, the flag would never be set there and the counter would never start. A first heart still owed from an early level is therefore given up if the next low-health check comes on a later level, which matches the existing rule.

An unpaid promise can also outlive the moment that earned it. If the hero heals above 50, the chance returns to 0 and nothing is counted, and the heart becomes available again when health next falls to the threshold. Because dropHeartHitCount is static, another zombie may be the one that pays it out. That seems right to me, since the count is shared already.

Continuing after a null changes what a failed pool spawn means. At present DropItem takes the amount off MaxDroppableAmount_gold or MaxDroppableAmount_gem before it calls Spawn, although the code right after already allows for Spawn returning null. If the loop then moved on, one call could charge for an item that never appeared and charge again for the next one. I move the charge inside the null check, ahead of OnDrop, so the allowance is already reduced when the item learns its amount. The allowance can still go below zero, as it can today.

There is also a small hole at the bottom of the range. The comparison is rate <= dropRate and Random.Range on floats can return exactly 0, so an entry whose chance has been brought to zero can still win. That would hand out a zombie heart with no promise due, which would also confuse the spending step. Passing over any chance of zero or less before rolling closes it. It also means such entries no longer use up a random number, which only matters to something that relies on a seeded sequence.

The signatures of CalculateDropItem and DropItem stay as they are, so derived classes such as Research_BarrelLogic and direct callers of DropItemOnDeath keep compiling. That method can already hand back null, so callers should cope with it; they will get an item somewhat more often. The comments that describe stopping at the first successful roll and charging before the spawn have to change too, since both would become false.

Tests should pin four things. An energy entry on a stage with multiplier 0 must let a following coin with a certain chance drop. A due heart whose prefab is missing must leave dropHeartHitCount at or above its threshold, and a later heart that spawns must bring it back to 0. On a level id below 8, cheatHpDrop must stay false until a heart appears, while on id 8 it must become true on the first low-health check. Finally, a Spawn that returns null must leave both allowances unchanged.

@@ -2,9 +2,10 @@
  * Decides and spawns loot from a prop or zombie when a ball hits it or when it dies. DropItemInfo
  * describes one candidate drop. CalculateDropItem walks a list in order and adjusts each rate for
  * hero health, tutorial flags, stage and combo multipliers and the remaining gold or gem caps. It
- * rolls once per entry and spawns only the first success through DropItem. DropItem computes an
- * amount, charges it against the battle's gold or gem cap, spawns the prefab from the pool and
- * tells it the amount. Specified drops skip the rolls.
+ * rolls once per entry with a chance above zero and stops at the first success that DropItem can
+ * really spawn; a success that yields nothing passes the turn to the next entry. DropItem computes
+ * an amount, spawns the prefab from the pool, charges the amount against the battle's gold or gem
+ * cap and tells the item its amount. Specified drops skip the rolls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -88,6 +89,59 @@
     {
         isZombie = GetComponent<ZombieLogic>() != null;
     }
+
+    /// <summary>
+    /// Whether energy may drop at all: its tutorial flag is set and the stage's energy multiplier is
+    /// above zero. The rate rules and DropItem both ask this, so they cannot disagree.
+    /// </summary>
+    private bool CanDropEnergy()
+    {
+        return Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.energy
+            && SingleInstance<BattleController>.Instance.CurrentStage.energyDropRateMultiplier > 0;
+    }
+
+    /// <summary>
+    /// Heart chance for a zombie before the global factor, either 0 or 1. Counts the low-health
+    /// check, but a heart that is due stays due until SpendHeartGuarantee is called.
+    /// </summary>
+    private float GetZombieHeartDropRate()
+    {
+        Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
+        if (player.heroSequence.CurrentHeroHealth.CurrentHP > dropHeartHealthThreshold)
+            return 0;
+
+        if (player.currentSave.tutorialData.cheatHpDrop == false)
+        {
+            // The first heart is guaranteed on levels with an id below 8, and the save flag waits
+            // until it has spawned.
+            if (Singleton<GlobalGameController>.Instance.currentLevelPointData.id < 8)
+                return 1;
+
+            // Later levels owe no first heart, so the flag is set at once and counting starts with
+            // the next check.
+            player.currentSave.tutorialData.cheatHpDrop = true;
+            return 0;
+        }
+
+        // A heart is due when the count reaches 10 times max(Level/5, 1); a level 10 hero needs 20
+        // checks.
+        dropHeartHitCount++;
+        int requiredHitCount = dropHeartHitThreshold * Mathf.Max(player.CurrentHero.Level / 5, 1);
+        return dropHeartHitCount >= requiredHitCount ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Marks the due heart as given. Call only after a zombie's heart has really spawned.
+    /// </summary>
+    private void SpendHeartGuarantee()
+    {
+        Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
+        if (player.currentSave.tutorialData.cheatHpDrop == false)
+            player.currentSave.tutorialData.cheatHpDrop = true;
+        else
+            dropHeartHitCount = 0;
+    }
+
     /// <summary>
     /// 计算掉落物, 计算大黄金和大绿宝石的掉落数量是否超过游戏限定上限
     /// </summary>
@@ -97,8 +151,8 @@
         GameObject dropItem = null;
         Player m_player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
 
-        // Entries are tried in list order and the loop stops at the first successful roll, so at
-        // most one item drops per call and earlier entries take priority.
+        // Entries are tried in list order and the loop stops at the first one that wins its roll and
+        // really spawns, so at most one item drops per call and earlier entries take priority.
         for (int i = 0; i < dropItemInfos.Count; i++)
         {
 
@@ -111,46 +165,19 @@
                 if (dropItemInfos[i].genre == DropItemGenre.hp)
                 {
                     // For zombies the authored heart rate is discarded and becomes 0 or 1 from the
-                    // checks below; non-zombies keep their rate.
+                    // hero's health and the heart guarantees; non-zombies keep their rate.
                     if (isZombie)
                     {
-                        dropRate = 0;
-                        IHealth playerHp = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHeroHealth;
-                        if ( playerHp.CurrentHP <= dropHeartHealthThreshold )
-                        {
-                            // The first time health is low, a one-off save flag is set and a heart
-                            // is guaranteed on levels with an id below 8. After that, each
-                            // low-health check counts, and a heart drops when the count reaches 10
-                            // times max(Level/5, 1); a level 10 hero needs 20 checks.
-                            if ( Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.cheatHpDrop == false )
-                            {
-                                Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.cheatHpDrop = true;
-
-                                if ( Singleton<GlobalGameController>.Instance.currentLevelPointData.id < 8 )
-                                {
-                                    dropRate = 1;
-                                }
-                            }
-                            else
-                            {
-                                dropHeartHitCount ++ ;
-                                if ( dropHeartHitCount >= dropHeartHitThreshold * Mathf.Max( Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Level/5, 1 ) )
-                                {
-                                    dropHeartHitCount = 0;
-                                    dropRate = 1;
-                                }
-                            }
-
-                        }
+                        dropRate = GetZombieHeartDropRate();
                     }
 
                 }
                 else if (dropItemInfos[i].genre == DropItemGenre.energy)
                 {
-                    // Energy never drops before its tutorial flag is set. After that the stage
+                    // Energy that DropItem would refuse gets no chance. Otherwise the stage
                     // multiplier applies, and when current plus potential energy is under the
                     // battle's threshold the factor is forced to 10.
-                    if ( Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.energy == false)
+                    if (!CanDropEnergy())
                     {
                         finalParameter = 0;
                     }
@@ -185,10 +212,22 @@
                 // roll of 0.35 does not.
                 dropRate *= finalParameter * SingleInstance<BattleController>.Instance.dropRateMultiplier;
 
+                // Random.Range can return exactly 0, so a chance of zero must not reach the roll.
+                if (dropRate <= 0)
+                    continue;
+
                 float rate = Random.Range(0f, 1f);
                 if (rate <= dropRate)
                 {
                     dropItem = DropItem(dropItemInfos[i]);
+
+                    // A win that spawns nothing leaves the turn to the next entry.
+                    if (dropItem == null)
+                        continue;
+
+                    // Zombie hearts only win while one is due, so this heart is the promised one.
+                    if (isZombie && dropItemInfos[i].genre == DropItemGenre.hp)
+                        SpendHeartGuarantee();
                     break;
                 }               
             }
@@ -211,7 +250,7 @@
             // Energy is refused before its tutorial flag is set or when the stage's energy
             // multiplier is zero or below. Under the threshold, a flat amount is added after
             // scaling.
-            if (Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.energy == false || SingleInstance<BattleController>.Instance.CurrentStage.energyDropRateMultiplier <=0 )
+            if (!CanDropEnergy())
             {
                 return null;
             }
@@ -252,13 +291,6 @@
         if (dropAmount <= 0 || dropItemInfo.prefab == null)
             return null;
 
-        // Caps are charged before spawning, for capped and uncapped calls alike. They can go below
-        // zero, which then zeroes any later capped gold or gem rolls.
-        if (dropItemInfo.genre == DropItemGenre.coin)
-            SingleInstance<BattleController>.Instance.MaxDroppableAmount_gold -= dropAmount;
-        else if (dropItemInfo.genre == DropItemGenre.diamond)
-            SingleInstance<BattleController>.Instance.MaxDroppableAmount_gem -= dropAmount;
-
         // Spawns at this object's physical top plus the offset, keeping the prefab's own rotation.
         Vector3 spawnPos = ObjectPhysicScale.GetGameObjectPhysicTop(gameObject);
         spawnPos += spawnItemPositionOffset;
@@ -266,6 +298,13 @@
 
         if (dropItem != null)
         {
+            // Caps are charged only for an item that spawned, for capped and uncapped calls alike.
+            // They can go below zero, which then zeroes any later capped gold or gem rolls.
+            if (dropItemInfo.genre == DropItemGenre.coin)
+                SingleInstance<BattleController>.Instance.MaxDroppableAmount_gold -= dropAmount;
+            else if (dropItemInfo.genre == DropItemGenre.diamond)
+                SingleInstance<BattleController>.Instance.MaxDroppableAmount_gem -= dropAmount;
+
             // The spawned object learns its amount through IDroppable.
             ExecuteEvents.Execute<IDroppable>(dropItem, null, (x, y) => {
                 x.OnDrop(dropAmount);
